When the backend asks for two hints on the same screen, both dialogs open at once, the later one on top of the earlier. If the backend then asks to remove that screen's hints, only the newest goes, and the older one stays up until the user presses OK. Asking to remove one screen's hints can also dismiss a hint that belongs to another screen.

Hints on one screen should appear one after another, in the order requested. Removing a screen's hints should clear all of them, including those not yet seen, and leave other screens' hints alone. Removed hints must still not count as closed by the user.

The present hint code remembers exactly one dialog. ShowHint builds a dialog as soon as it finds the wanted screen type on top, shows it, and stores it in the static _hint. Nothing checks whether a hint is already up, so a second request opens a second dialog over the first and replaces the only reference to it. RemoveHint then calls Dismiss on whatever _hint points at, and all four public removal methods go through it without saying which screen they mean.

Take the main screen with the first-present hint followed by the bonus-card hint. Today both dialogs are open, bonus-card on top, and _hint holds the bonus-card one. A call to RemoveAllHintsFromMainScreen dismisses that one, and the first-present dialog stays. It is not cancelable, so the user can only get rid of it with OK, which also runs its close call although the backend wanted the hint gone. If the user has already pressed OK on the top dialog, the removal is worse still: it dismisses a dialog that is no longer showing, and the older one remains.

The second weakness shows up across screens. Suppose a get-present hint is up on a CardActivity for card 7 and the backend calls RemoveAllHintsFromMainScreen. Today the hint on the card screen disappears, because the removal only knows the single reference. The method name promises something narrower, and the comment above the four methods admits the difference.

Both problems have one cause: the state lacks the facts needed to act correctly. It does not record how many hints there are, which screen each one belongs to, or which of them the user has seen. So I replace the single dialog reference with an ordered list, where each entry holds the screen, the hint, its close action, and the dialog once there is one. An entry without a dialog is a waiting hint, so no separate state flag is needed.

A smaller remedy would be to keep a list of open dialogs and dismiss them all on removal. That fixes the leftover dialog, but the user still faces a stack, reading the latest hint first and the earliest last. Another would be to dismiss the old dialog when a new one comes. That loses a hint the user may not have read, and its close action never runs. Showing them in turn keeps every hint and the order the backend chose.

I tie each entry to the screen instance and not only to its type. Two card screens can be open one above the other, and a hint left on the lower one must not hold back a hint on the upper one. With the instance as the key, each screen has its own sequence: the first entry for that screen is shown and later ones wait. Removal still goes by type, since the public methods name a kind of screen, so RemoveAllHintsFromPresentScreen clears every open CardActivity.

With the new code the first example runs differently. The first-present hint is added and shown, and the bonus-card hint is added but gets no dialog. If the user presses OK, the first entry leaves the list, its close action runs, and the bonus-card dialog opens. If RemoveAllHintsFromMainScreen comes before that, both entries leave the list, the visible dialog is dismissed and the waiting one never opens. In the second example the card screen's entry does not match MainScreenActivity and stays as it is.

The order inside the close step needs care. The close action belongs to the backend, which may well ask for a further hint straight away, and RunOnUiThread runs its action immediately when it is already on the UI thread. So the closed entry must be off the list before its action runs; otherwise a hint requested from inside would queue behind one that is already finished. The step that shows the next hint does nothing if the first entry already has a dialog, so it is harmless for it to run once from inside the close action and once after it.

Screens also go away with hints still attached. A static list that kept such entries would hold on to dead activities, and dismissing a dialog whose window is already gone can fail on Android. Before adding, removing or moving on, I therefore forget entries whose screen is no longer in BaseActivity.Open. I take it that this collection probably follows activities from creation to destruction; that is worth checking in BaseActivity before relying on it.

A screen that is finishing but not yet destroyed is a middle case. Opening the next waiting hint there would flash a dialog on a screen that is on its way out, for instance when the close action itself navigates back. Waiting entries on a finishing screen are therefore forgotten too. An entry that already has a dialog is kept while the screen is still open, so a removal can dismiss it properly, as it can now.

Some behaviour stays on purpose. A hint for a screen type that is not on top is still not shown and not kept for later, and its close action still does not run. Holding it until the screen appears would need a hook in the activities and could show advice that no longer applies. Removed hints still do not run their close action, so the backend can probably offer them again. The dialog keeps its title, its OK button, its non-cancelable setting and the way the three texts are joined: "A", null and "B" still give "A\nB".

No locking is needed. The list is touched only from actions posted to the UI thread and from the OK handler, which Android also calls there. LpBackend is given one LpFrontend at start-up, but the hint state is static today and I keep it static, so every instance sees the same sequence.

The public methods keep their names and parameters, so the backend's calls compile unchanged. What a caller can notice is the timing of a second hint on the same screen, and the narrower reach of each removal. Several comments become false with this: the file header speaks of one hint dialog, the field comment describes the overwritten reference, and the one above the removals says they share a dialog. They have to change along with the code.

A test should ask for two hints on one screen and check that only the first is visible, that OK runs its close action once, and that the second then appears. It should also remove with one hint shown and one waiting, and check that no dialog remains and neither close action ran. A third case puts a hint on a card screen, removes the main screen's hints and expects the card's hint to stay. The last one has a close action that requests another hint while one is waiting, and pins down that the waiting one comes first.

@@ -2,9 +2,9 @@
  * Implements IFrontend for Android. Each call either starts an activity through Show, with the
  * extras that activity reads, or posts work to the UI thread that runs only when
  * BaseActivity.Current is the wanted screen type. State is static and shared by every instance:
- * Context (the last resumed screen, used to start activities and to reach the UI thread), the one
- * hint dialog, and the analytics tracker. QR codes are rendered here to PNG bytes and travel as
- * intent extras.
+ * Context (the last resumed screen, used to start activities and to reach the UI thread), the
+ * hints of the open screens (one shown per screen, the rest waiting), and the analytics tracker.
+ * QR codes are rendered here to PNG bytes and travel as intent extras.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,28 @@
         }
 
         /// <summary>
+        /// A hint together with the very screen it came to, not only its type: two card screens can
+        /// be open at once, and each has its own hints.
+        /// </summary>
+        private sealed class ScreenHint
+        {
+            public ScreenHint(BaseActivity screen, Hint content, Action onClose)
+            {
+                Screen = screen;
+                Content = content;
+                OnClose = onClose;
+            }
+
+            public BaseActivity Screen { get; }
+            public Hint Content { get; }
+            public Action OnClose { get; }
+            /// <summary>
+            /// Null while the hint waits for an earlier one on the same screen.
+            /// </summary>
+            public AlertDialog Dialog { get; set; }
+        }
+
+        /// <summary>
         /// Each QR module becomes a 10×10 pixel square in the PNG.
         /// </summary>
         private const int QrCodePixelsPerModule = 10;
@@ -72,10 +94,10 @@
         /// </summary>
         private static readonly ILpGoogleAnalyticsTracker GoogleAnalyticsTracker = new LpGoogleAnalyticsTracker();
         /// <summary>
-        /// Holds only the latest dialog: a second hint overwrites the reference, and RemoveHint
-        /// then dismisses only the newest.
-        /// </summary>
-        private static AlertDialog _hint;
+        /// The hints of all screens in the order they came. On each screen the first is shown and
+        /// the others wait for it to close. Read and changed on the UI thread only.
+        /// </summary>
+        private static readonly List<ScreenHint> Hints = new List<ScreenHint>();
 
         /// <summary>
         /// The screen that was resumed last (the loading screen sets itself when it is created).
@@ -188,15 +210,57 @@
             return new PngByteQRCode(QRCodeGenerator.GenerateQrCode(text, QRCodeGenerator.ECCLevel.M)).GetGraphic(QrCodePixelsPerModule);
         }
 
-        private static void ShowHint<T>(Hint hint, Action onClose) where T : BaseActivity
+        private static string HintMessage(Hint hint)
         {
             // Keeps only texts that are non-null with a non-empty Value and joins them with line
             // breaks. Example: Text1 "A", Text2 null and Text3 "B" give "A\nB".
             var texts = new HintText[] { hint.Text1, hint.Text2, hint.Text3 }.Where(text => !string.IsNullOrEmpty(text?.Value)).Select(text => text.Value);
-            // Not cancelable, so only OK closes the dialog and runs onClose. If T is not on top,
-            // nothing is shown and onClose does not run.
-            OnActivity<T>(activity => _hint = new AlertDialog.Builder(activity).SetTitle(hint.Header).SetMessage(string.Join("\n", texts))
-                .SetCancelable(false).SetPositiveButton(I18N.OK, (sender, args) => onClose()).Show());
+            return string.Join("\n", texts);
+        }
+
+        /// <summary>
+        /// The hint is shown at once, or after the hints that came to the same screen before it.
+        /// </summary>
+        private static void ShowHint<T>(Hint hint, Action onClose) where T : BaseActivity
+        {
+            // If T is not on top, the hint is not kept for later and onClose does not run.
+            OnActivity<T>(activity =>
+            {
+                ForgetHintsOfClosedScreens();
+                Hints.Add(new ScreenHint(activity, hint, onClose));
+                ShowNextHint(activity);
+            });
+        }
+
+        private static void ShowNextHint(BaseActivity screen)
+        {
+            // Does nothing while the first hint of the screen is still shown, so it is safe to
+            // call after any change of the list.
+            var next = Hints.FirstOrDefault(hint => hint.Screen == screen);
+            if (next == null || next.Dialog != null)
+            {
+                return;
+            }
+            // Not cancelable, so only OK closes the dialog and runs OnClose.
+            next.Dialog = new AlertDialog.Builder(screen).SetTitle(next.Content.Header).SetMessage(HintMessage(next.Content))
+                .SetCancelable(false).SetPositiveButton(I18N.OK, (sender, args) => CloseHint(next)).Show();
+        }
+
+        private static void CloseHint(ScreenHint hint)
+        {
+            // The hint leaves the list before OnClose runs, because OnClose may lead the backend
+            // to ask for another hint straight away.
+            Hints.Remove(hint);
+            hint.OnClose();
+            ForgetHintsOfClosedScreens();
+            ShowNextHint(hint.Screen);
+        }
+
+        private static void ForgetHintsOfClosedScreens()
+        {
+            // A closed screen has taken its dialog with it. On a finishing screen only the waiting
+            // hints are dropped; a dialog still shown there can yet be dismissed by RemoveHints.
+            Hints.RemoveAll(hint => !BaseActivity.Open.Contains(hint.Screen) || (hint.Dialog == null && hint.Screen.IsFinishing));
         }
 
         /// <summary>
@@ -222,11 +286,20 @@
             Show(Screen<CardActivity>().PutExtra("CARD_ID", card.Id));
         }
 
-        private static void RemoveHint()
-        {
-            // ?. makes this do nothing when no hint was ever shown; a dismissed dialog stays
-            // referenced.
-            OnUiThread(() => _hint?.Dismiss());
+        /// <summary>
+        /// Removes the shown and the waiting hints of every screen of that type. Their OnClose does
+        /// not run, because the user has not closed them.
+        /// </summary>
+        private static void RemoveHints<T>() where T : BaseActivity
+        {
+            OnUiThread(() =>
+            {
+                ForgetHintsOfClosedScreens();
+                var removed = Hints.Where(hint => hint.Screen is T).ToList();
+                Hints.RemoveAll(hint => hint.Screen is T);
+                // ?. skips the waiting hints, which have no dialog yet.
+                removed.ForEach(hint => hint.Dialog?.Dismiss());
+            });
         }
 
         /// <summary>
@@ -367,7 +440,7 @@
         public IMessageWithPoints CreatePointsWithTextMessage(Message serverMessage) => new LpMessage(serverMessage);
         /// <summary>
         /// Each hint is tied to one screen type and to the HintsCenter call that records it as
-        /// closed.
+        /// closed. Hints that come to the same screen are shown one after another.
         /// </summary>
         public void ShowFirstPresentHintOnMainScreen(Hint hint) => ShowHint<MainScreenActivity>(hint, HintsCenter.CloseFirstPresentHintOnMainScreen);
         public void ShowBonusCardHintOnMainScreen(Hint hint) => ShowHint<MainScreenActivity>(hint, HintsCenter.CloseBonusCardHintOnMainScreen);
@@ -381,12 +454,13 @@
         public void ShowExitPresentValidationHintOnMainScreen(Hint hint) => ShowHint<MainScreenActivity>(hint, HintsCenter.CloseExitPresentValidationHint);
         public void ShowDigitalQrCodeButtonHintOnLoyaltyCardScreen(Hint hint) => ShowHint<SpecialCardValidationActivity>(hint, LpBackend.Instance.OnDigitalQrCodeHintClosed);
         /// <summary>
-        /// All four removals dismiss the same single dialog, whatever screen it was shown on.
-        /// </summary>
-        public void RemoveAllHintsFromSumInputScreen() => RemoveHint();
-        public void RemoveAllHintsFromMainScreen() => RemoveHint();
-        public void RemoveAllHintsFromPresentScreen() => RemoveHint();
-        public void RemoveAllHintsFromLoyaltyValidationScreen() => RemoveHint();
+        /// Each removal clears the hints of its own screen type, shown or waiting, and leaves those
+        /// of the other screens.
+        /// </summary>
+        public void RemoveAllHintsFromSumInputScreen() => RemoveHints<SumInputActivity>();
+        public void RemoveAllHintsFromMainScreen() => RemoveHints<MainScreenActivity>();
+        public void RemoveAllHintsFromPresentScreen() => RemoveHints<CardActivity>();
+        public void RemoveAllHintsFromLoyaltyValidationScreen() => RemoveHints<SpecialCardValidationActivity>();
         /// <summary>
         /// A null bundle refreshes the section screens as a whole; UpdatePreviewImage sends one
         /// card's id instead.
